Loading map elements on an object that has already loaded a user view leaves the full irrigation program and main line data of that earlier view in place, next to the new map data. The reverse order leaves the map's lookup lists behind after a view load. A caller reading these properties cannot tell current data from leftovers. After any successful view or map load, every loaded property should reflect that load alone, with null for whatever the server did not send. Callers that read old program or main line data after the other kind of load will notice.

LoadViewData and LoadMapElements both end the same way: they take a UserViewResponse and copy it, property by property, into the object that callers read afterwards. The two runs of assignments are almost identical. They differ in one spot only. The view load stores IrrigationPrograms and MainLines, while the map load stores IrrigationProgramsLookup and MainLinesLookup. Everything else, from DigitalInputs down to UserSummaries, is assigned in both.

That one difference is the fault. Each loader skips the pair that the other one owns, and a skipped property keeps whatever it held before. The comment in LoadViewData promises that no data from an earlier view survives a successful load, and for the two lookup lists left by a map load that promise does not hold. The comment in LoadMapElements admits the opposite case openly: the full responses may still hold data from an earlier view load.

Take an object that loads view 7, and suppose the server sends a full IrrigationPrograms response with two programs. The same object then loads the map for domain 3, and the server sends five entries in IrrigationProgramsLookup and no full response. Today the lookup list holds the five map entries, and IrrigationPrograms still holds the two programs of view 7. With both halves taken from the map response, the lookup list holds the same five entries and IrrigationPrograms is null.

The reverse order behaves the same way. After the map load for domain 3, a load of view 8 that brings a full MainLines response with one main line sets MainLines correctly, but today MainLinesLookup goes on describing the map. A reader that checks the lookup list first shows main lines that need not belong to view 8 at all. Under the new behaviour MainLinesLookup comes from the response for view 8, so it is null if the server sends none.

Reusing one object is not far-fetched. The tab view model for user views keeps a single UserViewSAL for its whole life and calls LoadViewData on it for whichever view is wanted, then reads ViewsDetails for that view. That path keeps working, because ViewsDetails is still taken from the response exactly as it is now. A caller that mixes view and map loads on one object in the same manner is the one exposed to the leftovers.

The smallest remedy is two more assignments in each loader. I decide against it, because the gap exists precisely because two long lists of assignments are kept in step by hand, and these two have already drifted. Any further element type would have to be remembered in both places, and forgetting one gives another silent leftover rather than a compile error. One private method, StoreLoadedElements, that both loaders call with their response removes that risk along with the fault.

Another way is to set the opposite pair to null explicitly: the map load would clear IrrigationPrograms and MainLines, and the view load would clear the lookup lists. That bakes into the client an assumption about what the server sends for each kind of request. If a response does carry both halves, clearing one of them throws away good data. Copying whatever the response holds is the rule that all the other properties already follow, so the pairs simply join it.

I also consider clearing everything before the service call, and it is worse. A failed load would then wipe the screen's data, whereas both loaders currently return early and leave the properties alone. The early return stays where it is, ahead of the call to the shared method, so a load that bails out there still changes nothing. Only a load that gets past it replaces the state, and then it replaces all of it.

The noticeable change for callers is confined to the four program and main line properties. Code that reads IrrigationPrograms after a map load, counting on an earlier view load to have filled it, now gets null. Such code was reading data of another context, and it would already meet null on an object that had never loaded a view. It is still worth checking whether any screen leans on this by accident, since the symptom would be a null reference rather than stale rows.

The order of the assignments does not matter here. They are plain copies from the response into auto-properties, and none of them reads a property that another one sets. So gathering them in one method gives the same final values for every property that both loaders already assign. I keep them in the same sequence anyway, with the full responses and the lookup lists next to each other, which makes it easy to see that each pair is complete.

PiccoloXRs deserves a little care, because it is the one property whose source has a different name: the response calls that part Piccolos. The short remark about it moves along with the assignment, as does the one about Icon values, which the client derives itself for programs and main lines. ViewsDetails also stays part of what a map load replaces, and since the next Save sends that property, the map loader keeps a remark saying so at the point of the call.

Several comments have to change with the behaviour. The one above the program and main line properties says that which half is current depends on which loader ran last, which leaves the reader to work out the staleness. It should now say that both loaders assign both halves and that the half the last load did not bring is null. The documentation of LoadMapElements gains a remark that full responses from an earlier view load are cleared, and the comment on the lookup keys in the decompression code stops claiming that the map load stores the lists instead of the full responses.

The shared method is private and works on the instance, so nothing new appears on the public surface, and the signatures of both loaders stay as they are. It takes a response that has already been checked and uncompressed, so it needs no guard of its own. I place it with the other internal helpers, beside the code that rebuilds a response from ZipData, because in both loaders storing comes after rebuilding: first the response is made whole, then it is stored.

Tests should pin down the mixed sequences, with the service replaced by something that returns prepared responses. A view load followed by a map load must leave IrrigationPrograms and MainLines null when the map response lacks them, and the reverse order must do the same for the two lookup lists. A response carrying both halves should yield both. A load that fails after a good one should leave all earlier values standing, and PiccoloXRs should be compared with Piccolos for each loader.

@@ -44,9 +44,10 @@
         public List<LookupData> ExternalFlags { get; set; }
         public List<LookupData> LogicFlags { get; set; }
         /// <summary>
-        /// LoadViewData fills IrrigationPrograms and MainLines with full responses. LoadMapElements
-        /// fills only the matching *Lookup lists. Which of each pair is current therefore depends
-        /// on which loader ran last.
+        /// Programs and main lines come as pairs: a full response and a *Lookup list. LoadViewData
+        /// and LoadMapElements both assign both halves, so the half the last load did not bring is
+        /// null: normally the *Lookup list after LoadViewData, the full response after
+        /// LoadMapElements.
         /// </summary>
         public IrrigationProgramResponse IrrigationPrograms { get; set; }
         public List<IrrProgViewLookupData> IrrigationProgramsLookup { get; set; }
@@ -367,8 +368,84 @@
                 return;
             }
 
-            // Every property is overwritten, including with null, so no data from an earlier view
-            // survives a successful load.
+            // Every loaded property is overwritten, including with null, so no data from an
+            // earlier view or map load survives a successful load.
+            StoreLoadedElements(response);
+        }
+
+        /// <summary>
+        /// Gets all elements in the domain map
+        /// </summary>
+        /// <remarks>
+        /// Programs and main lines normally arrive as lookup lists here, so the full responses
+        /// left by an earlier LoadViewData are cleared.
+        /// </remarks>
+        /// <param name="type">Element type</param>
+        /// <param name="domainId">Domain ID</param>
+        /// <param name="fieldUnitId">Field Unit ID</param>
+        public async Task LoadMapElements(IccEntityType type, int domainId, int fieldUnitId)
+        {
+            // Selects map elements by element type, domain and field unit, all forwarded without
+            // checks.
+            IUserViewService service = ServiceHelper.GetService<IUserViewService>(false);
+            UserViewRequest request = new UserViewRequest();
+            request.ElementType = type;
+            request.Domain = domainId;
+            request.FieldUnitId = fieldUnitId;
+            UserViewResponse response = null;
+            response = await ExecuteAsync<UserViewResponse>(service, s => s.GetMapElements(request));
+            Uncompress(response);
+            // Same guard as LoadViewData: on a missing response or a non-NORMAL ErrorCode, the
+            // earlier property values are kept.
+            if (response == null || ErrorCode != SytarexServerErrorCodes.NORMAL)
+            {
+                return;
+            }
+            // ViewsDetails is replaced here too, which changes what a later Save sends.
+            StoreLoadedElements(response);
+        }
+
+        public async Task<string[]> GetCustomIconPacks()
+        {
+            IUserViewService service = ServiceHelper.GetService<IUserViewService>(false);
+            UserViewRequest request = new UserViewRequest();            
+            UserViewResponse response = null;
+            // CustomIconPacks is filled by Uncompress from key 3.
+            response = await ExecuteAsync<UserViewResponse>(service, s => s.GetCustomIconPacks(request));
+            Uncompress(response);
+
+            // Reading from a null response throws; the catch turns that, or any other exception,
+            // into a null result.
+            try
+            {
+                return response.CustomIconPacks;
+            }
+            catch
+            {
+                return null;
+            }            
+        }
+        #endregion
+
+        /// <summary>
+        /// Only asks the server to start the generator. The response is neither uncompressed nor
+        /// returned, so failures show only through the inherited error state.
+        /// </summary>
+        public async Task StartUserViewImageGenerator()
+        {
+            IUserViewService service = ServiceHelper.GetService<IUserViewService>(false);
+            UserViewRequest request = new UserViewRequest();            
+            await ExecuteAsync<UserViewResponse>(service, s => s.StartUserViewImageGenerator(request));           
+        }
+
+        #region "Inernal Methods"
+        /// <summary>
+        /// Copies every part of an uncompressed load response into this object's properties. Shared
+        /// by LoadViewData and LoadMapElements, so both replace the same set of properties; parts
+        /// the server did not send become null.
+        /// </summary>
+        private void StoreLoadedElements(UserViewResponse response)
+        {
             DigitalInputs = response.DigitalInputs;
             DigitalOutputs = response.DigitalOutputs;
             AnalogInputs = response.AnalogInputs;
@@ -380,10 +457,12 @@
             InternalFlags = response.InternalFlags;
             ExternalFlags = response.ExternalFlags;
             LogicFlags = response.LogicFlags;
-            // Full program and main line responses are stored here. Their Icon values are not
-            // filled by the server, so the client derives them.
+            // The Icon values of full programs and main lines are not filled by the server, so the
+            // client derives them.
             IrrigationPrograms = response.IrrigationPrograms;
+            IrrigationProgramsLookup = response.IrrigationProgramsLookup;
             MainLines = response.MainLines;
+            MainLinesLookup = response.MainLinesLookup;
             FilterPrograms = response.FilterPrograms;
             FertPumps = response.FertPumps;
             FertFarms = response.FertFarms;
@@ -396,7 +475,6 @@
             // The response names this part Piccolos; it is stored under PiccoloXRs.
             PiccoloXRs = response.Piccolos;
             LocalModules = response.LocalModules;
-            // Also refreshes the ViewsDetails that the next Save will send.
             ViewsDetails = response.ViewsDetails;
             CalcValueDigitals = response.CalcValueDigitals;
             CalcValueAnalogs = response.CalcValueAnalogs;
@@ -406,99 +484,6 @@
         }
 
         /// <summary>
-        /// Gets all elements in the domain map
-        /// </summary>
-        /// <param name="type">Element type</param>
-        /// <param name="domainId">Domain ID</param>
-        /// <param name="fieldUnitId">Field Unit ID</param>
-        public async Task LoadMapElements(IccEntityType type, int domainId, int fieldUnitId)
-        {
-            // Selects map elements by element type, domain and field unit, all forwarded without
-            // checks.
-            IUserViewService service = ServiceHelper.GetService<IUserViewService>(false);
-            UserViewRequest request = new UserViewRequest();
-            request.ElementType = type;
-            request.Domain = domainId;
-            request.FieldUnitId = fieldUnitId;
-            UserViewResponse response = null;
-            response = await ExecuteAsync<UserViewResponse>(service, s => s.GetMapElements(request));
-            Uncompress(response);
-            // Same guard as LoadViewData: on a missing response or a non-NORMAL ErrorCode, the
-            // earlier property values are kept.
-            if (response == null || ErrorCode != SytarexServerErrorCodes.NORMAL)
-            {
-                return;
-            }
-            DigitalInputs = response.DigitalInputs;
-            DigitalOutputs = response.DigitalOutputs;
-            AnalogInputs = response.AnalogInputs;
-            AnalogOutputs = response.AnalogOutputs;
-            MeterDIs = response.MeterDIs;
-            SensorDIs = response.SensorDIs;
-            VirtualMeters = response.VirtualMeters;
-            VirtualAIs = response.VirtualAIs;
-            InternalFlags = response.InternalFlags;
-            ExternalFlags = response.ExternalFlags;
-            LogicFlags = response.LogicFlags;
-            // Here only the lookup variants are stored. IrrigationPrograms and MainLines are not
-            // touched, so they may still hold data from an earlier LoadViewData.
-            IrrigationProgramsLookup = response.IrrigationProgramsLookup;
-            MainLinesLookup = response.MainLinesLookup;
-            FilterPrograms = response.FilterPrograms;
-            FertPumps = response.FertPumps;
-            FertFarms = response.FertFarms;
-            FertTanks = response.FertTanks;
-            Charts = response.Charts;
-            FieldUnits = response.FieldUnits;
-            Intracs = response.Intracs;
-            IRRInetMSlaves = response.IRRInetMSlaves;
-            PIUs = response.PIUs;
-            PiccoloXRs = response.Piccolos;
-            LocalModules = response.LocalModules;
-            // ViewsDetails is replaced here too, which changes what a later Save sends.
-            ViewsDetails = response.ViewsDetails;
-            CalcValueDigitals = response.CalcValueDigitals;
-            CalcValueAnalogs = response.CalcValueAnalogs;
-            FieldUnitSummaries = response.FieldUnitSummaries;
-            DomainSummaries = response.DomainSummaries;
-            UserSummaries = response.UserSummaries;
-        }
-
-        public async Task<string[]> GetCustomIconPacks()
-        {
-            IUserViewService service = ServiceHelper.GetService<IUserViewService>(false);
-            UserViewRequest request = new UserViewRequest();            
-            UserViewResponse response = null;
-            // CustomIconPacks is filled by Uncompress from key 3.
-            response = await ExecuteAsync<UserViewResponse>(service, s => s.GetCustomIconPacks(request));
-            Uncompress(response);
-
-            // Reading from a null response throws; the catch turns that, or any other exception,
-            // into a null result.
-            try
-            {
-                return response.CustomIconPacks;
-            }
-            catch
-            {
-                return null;
-            }            
-        }
-        #endregion
-
-        /// <summary>
-        /// Only asks the server to start the generator. The response is neither uncompressed nor
-        /// returned, so failures show only through the inherited error state.
-        /// </summary>
-        public async Task StartUserViewImageGenerator()
-        {
-            IUserViewService service = ServiceHelper.GetService<IUserViewService>(false);
-            UserViewRequest request = new UserViewRequest();            
-            await ExecuteAsync<UserViewResponse>(service, s => s.StartUserViewImageGenerator(request));           
-        }
-
-        #region "Inernal Methods"
-        /// <summary>
         /// Rebuilds response parts from ZipData in place. Each key names the part to restore. For
         /// plain lists the bytes at that key are deserialized into the matching property. For
         /// nested responses the key only triggers that type's own Uncompress on the nested object,
@@ -707,8 +692,8 @@
                         }
                     case 34:
                         {
-                            // Keys 34 and 35 restore the lookup lists that LoadMapElements stores
-                            // instead of the full program and main line responses.
+                            // Keys 34 and 35 restore the program and main line lookup lists, the
+                            // counterparts of the full responses under keys 12 and 17.
                             response.IrrigationProgramsLookup = SYTAREX.Common.Utilities.Deserialize<List<IrrProgViewLookupData>>(response.ZipData[key]);
                             break;
                         }
